The mappings that carry nested data are harder to read than they need to be. The ModificationRejectionLog, AwardSupplierReport and Lot list types are spelled out with full namespaces in every cast, so the property being mapped gets lost in a very long line. The delete list is tested for null twice in a row, and a comment exists only to explain that the second test never matters. The award and lot assignments also mix tabs with spaces.

Make these mappings short and consistently laid out. The resulting inputs, the null handling and the cast failures must stay exactly as they are.

These lines copy nested collections from a request message onto a business-transaction input. EntitiesToCreate and EntitiesToUpdate go through Transform and are cast to a CustomList of ModificationRejectionLog. AwardedSuppliers is cast to a CustomList of AwardSupplierReport, and AvailableRequestLots and CurrentLots are cast to a CustomList of Lot. That makes five casts over three distinct types, and each one writes out both the collection namespace and the entity namespace. The useful part of each statement, which property feeds which, sits at the two ends of a very long line.

The delete branch has a different problem. The enclosing if already establishes that dc.EntitiesToDelete is not null, yet the assignment asks the same question again through a conditional expression whose null arm cannot be reached. The comment above it admits this. A reader has to work out that there is no case where the null arm is taken here, and a plain read of Items says so directly.

For the casts I choose using aliases, one per closed list type: AwardSupplierReportList, LotList and ModificationRejectionLogList. An alias is only another name for the same type, so the compiler binds the same Transform overloads and the same conversions as today. Importing Fenlalio.CommonLibrary.Collections would shorten only half of each cast, because the entity namespace would still be repeated. It would also bring every other type of that namespace into scope.

A shared generic helper that performs the cast looks tempting, but I reject it. It would have to accept the Transform result through some common parameter type, possibly object, and that could change which conversion the compiler picks. Elsewhere in the adapter a Transform overload takes a create-specific data contract and returns an EntityList, so the create and update lists may well have different contract types too. A single helper for converting both is therefore not safe to assume.

The null checks around EntitiesToCreate and EntitiesToUpdate have to stay. They leave the input property untouched when the message has no list, whereas an unconditional assignment could overwrite whatever value the input already holds. AwardedSuppliers and the two lot lists have no such check, and I keep it that way: Transform is still called for them even when the message value is null. The order of the assignments also stays, so if two conversions would both fail, the same one still throws first.

Take a message whose EntitiesToDelete container has Items holding the keys 4 and 9. Under the present lines the outer test passes, the conditional expression takes its first arm, and the input receives that Items collection. Under the new lines the outer test passes and the input receives the same Items reference. If EntitiesToDelete is null, both versions skip the block and leave the property alone. If the container exists but its Items is null, both versions assign null. For the casts, suppose Transform returns null for AwardedSuppliers: the cast yields null before and after. If it returns an incompatible collection, InvalidCastException is thrown in both cases.

The comments need care as well. The one about the conditional expression loses its subject and goes. The AwardedSuppliers comment should refer to the alias, and the note that both lot lists share one cast reads better above the first of them, AvailableRequestLots, than above the second. While I rewrite the award and lot assignments I indent them with spaces, matching the AwardQualificationItems line directly above them.

The aliases apply to this source file only, so callers and other parts of the adapter are unaffected. One thing to check when compiling is that no type in the enclosing namespaces is already called LotList or one of the other two names, since such a type would win over the alias; a clash is unlikely. A test should pin the three delete cases above, a message with only EntitiesToUpdate set, and a message where AvailableRequestLots and CurrentLots hold different lots, so that a swap between them would be caught.

@@ -9,6 +9,10 @@
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
+// Short names for the concrete list types that nested Transform results are cast to.
+using AwardSupplierReportList = Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport>;
+using LotList = Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>;
+using ModificationRejectionLogList = Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog>;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
@@ -429,23 +433,21 @@
             // different runtime type would throw InvalidCastException at this line.
             if (dc.EntitiesToCreate != null)
             {
-                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog>)Transform(dc.EntitiesToCreate);
+                btInput.EntitiesToCreate = (ModificationRejectionLogList)Transform(dc.EntitiesToCreate);
             }
 
             // Update entities follow the same path and cast as creations, so both lists reach the
             // input as converted entity objects.
             if (dc.EntitiesToUpdate != null)
             {
-                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog>)Transform(dc.EntitiesToUpdate);
+                btInput.EntitiesToUpdate = (ModificationRejectionLogList)Transform(dc.EntitiesToUpdate);
             }
 
             // Deletions are not converted to entities; the input receives the Items of the delete
             // container directly.
             if (dc.EntitiesToDelete != null)
             {
-                // Because the outer if has already checked EntitiesToDelete, this assignment
-                // always takes the Items branch when it runs.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+                btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
             }
         }
 
@@ -502,20 +504,19 @@
             // AwardQualificationItems and CurrentAward are assigned without a cast, so their
             // Transform overloads already return the types the input declares.
             btInput.AwardQualificationItems = Transform(dc.AwardQualificationItems);
-			// The awarded-supplier list is narrowed by cast to a CustomList of
-			// AwardSupplierReport; a null result casts to null, while any other collection type
-			// throws InvalidCastException.
-			btInput.AwardedSuppliers = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport>)Transform(dc.AwardedSuppliers);
-			btInput.FromChangeDocState = dc.FromChangeDocState;
-			btInput.AvoidRankingValidation4PreliminaryReport = dc.AvoidRankingValidation4PreliminaryReport;
-			// The current award is converted through its own Transform overload, so the input
-			// holds an entity object and not the contract object.
-			btInput.CurrentAward = Transform(dc.CurrentAward);
-			btInput.AvailableRequestLots = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>)Transform(dc.AvailableRequestLots);
-			btInput.IsRequiredAttribute = dc.IsRequiredAttribute;
-			// Both lot collections use the same cast to a CustomList of Lot, keeping
-			// AvailableRequestLots and CurrentLots as separately converted lists.
-			btInput.CurrentLots = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>)Transform(dc.CurrentLots);
+            // The awarded-supplier list is narrowed by cast to AwardSupplierReportList; a null
+            // result casts to null, while any other collection type throws InvalidCastException.
+            btInput.AwardedSuppliers = (AwardSupplierReportList)Transform(dc.AwardedSuppliers);
+            btInput.FromChangeDocState = dc.FromChangeDocState;
+            btInput.AvoidRankingValidation4PreliminaryReport = dc.AvoidRankingValidation4PreliminaryReport;
+            // The current award is converted through its own Transform overload, so the input
+            // holds an entity object and not the contract object.
+            btInput.CurrentAward = Transform(dc.CurrentAward);
+            // Both lot collections use the same cast to LotList, keeping AvailableRequestLots
+            // and CurrentLots as separately converted lists.
+            btInput.AvailableRequestLots = (LotList)Transform(dc.AvailableRequestLots);
+            btInput.IsRequiredAttribute = dc.IsRequiredAttribute;
+            btInput.CurrentLots = (LotList)Transform(dc.CurrentLots);
         }
     }
 }
